Failures when opening an image or launching the help page leave nothing to diagnose: every open error claims an unsupported format, and a failed help launch is silent. In debug mode, show the real cause and the file or address involved; normal users should see no change.

Both places use a bare catch, so the exception is gone before anyone can look at it. In the open handler, whatever goes wrong in the dialog, the INI write or `openFile` ends in the same `Global.Text_FormatNotSupported` box. That text is a guess: a perfectly good picture whose folder cannot be written to the settings gets the same message as a corrupt one. The help launch is worse for diagnosis, because its catch body is empty and a failed `Process.Start` leaves no trace.

I want to keep the user-facing behaviour and add detail only when `Global.Debug` is above 0, followed by a box with the handler name and `ex.ToString()`. That is probably the convention in the other handlers of this panel, so it needs no new logging facility. Splitting the open failure into several user messages is tempting, but it would change what ordinary users read and needs new texts. Rethrowing is also out, since both places deliberately contain their failures.

The exception alone may not say which input was involved, so I include it. `openFileDialog1` should be declared before the try, so its `FileName` is usable in the catch; I put it in quotes so that a failure before any file is chosen shows up as an empty pair. For help I include `Global.URL_HelpmenuImage`. The unsupported-format box stays first, with the detail after it. The comment saying that any help failure is ignored becomes false and has to be reworded.

Take `C:\Pictures\a.png` with an `UnauthorizedAccessException` from the INI write. Today only the unsupported-format box appears, at any debug level. With `Global.Debug` at 0 that remains so; at 1 a second box begins with `openFileCoolButton_Click: file 'C:\Pictures\a.png': ` and carries the exception type, message and stack trace. If no program can open the help address, the result is silence today and at level 0, and at level 1 a box naming the address and the exception. A check should pin down both levels for each place, and that neither exception escapes.

@@ -143,11 +143,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the dialog, the INI write or `openFile` is reported as an
-                // unsupported format.
+                // unsupported format. The real cause is shown only when `Global.Debug` is above 0,
+                // together with the chosen file, which is empty when none was picked yet.
                 MessageBox.Show(Global.Text_FormatNotSupported);
+                if (Global.Debug > 0)
+                    MessageBox.Show("openFileCoolButton_Click: file '" + openFileDialog1.FileName
+                        + "': " + ex.ToString());
             }
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -807,12 +811,16 @@
         {
             try
             {
-                // Starting the process with the help URL hands it to the shell to open; any
-                // failure is ignored.
+                // Starting the process with the help URL hands it to the shell to open.
                 System.Diagnostics.Process.Start(Global.URL_HelpmenuImage);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure stays silent for normal users; the URL and the cause are shown only
+                // when `Global.Debug` is above 0.
+                if (Global.Debug > 0)
+                    MessageBox.Show("popHelpLink: '" + Global.URL_HelpmenuImage
+                        + "': " + ex.ToString());
             }
         }
         #endregion
